The coffin event's vampire outcome is hard-wired: it always spawns exactly one Dracula vampire with the umbrella head object, and both outcomes always build a vampire bed. Designers who want a variant, such as a nastier coffin with several vampires, another vampire type, or a delivery that leaves no free bed, have to change code instead of setting the event up. The event should let its setup choose the vampire character, its head object, how many vampires come out, and whether each outcome builds the bed. Events that set none of this must behave exactly as they do now.

ConfigureMessage builds the vampire outcome from a one-element CharacterSpawnConfig array. Its single entry is always CharacterType.VAMPIRE_DRACULA with ObjectOnMapType.HEAD_UMBRELLA_VAMPIRE and ObjectOnMapType.NO_OBJECT. Only the AI behaviour comes from a field, m_oVampireAIBehave. One EvenActionBuildObject for BED_VAMPIRE is then added to both the vampire list and the empty-coffin list, so every accepted coffin builds a bed. The cost, the resources and the weights are fields the event setup can fill. The character, the head object, the number of spawns and the bed are not, so every configured coffin plays out the same way apart from gold and odds.

That is the gap. The event setup already treats this class as data: it fills terms, the cost and the reward, and leaves the weights at their defaults. Making the spawn and the bed just as configurable is the natural next step. It lets the same class back several coffin events, for example a harder one that releases more vampires or one that gives no furniture.

I want five public fields: m_eVampireCharacterType, m_eVampireHeadObject, m_iVampireCount, m_bBuildBedWhenEmpty and m_bBuildBedWithVampire. Their defaults are VAMPIRE_DRACULA, HEAD_UMBRELLA_VAMPIRE, 1, true and true. With those defaults the objects built by ConfigureMessage match today's exactly. The existing coffin setup assigns only terms, the cost and the reward, so it keeps its current behaviour without any change on its side. The third config argument stays NO_OBJECT. I have no grounds to make it configurable, and guessing at its role would be wrong.

The spawn configs come from a small private helper, BuildVampireSpawnConfigs. It makes an array of length Math.Max(1, m_iVampireCount) and fills every slot with the same character, head object, NO_OBJECT and m_oVampireAIBehave. Math comes from System, which the file already imports. I considered several EvenActionSpawnFrontDoor actions with one config each. But the constructor already takes an array of configs, which very probably means one action spawns the whole group at the door, or at the road border when there is no door. Keeping a single action keeps the group behind one spawn call and one position rule, and that is likely what the array exists for.

Clamping the count matters. A count of 0 or below would give an empty array. The vampire branch would then show its result text, which announces the unwanted guest, but spawn nobody. Treating values below 1 as 1 keeps the outcome honest, and the field's summary says so. I did not add an upper limit. A large number is a design decision, not an error, and nothing in these lines says what the spawn action can handle.

For the bed, I keep the single shared EvenActionBuildObject and add it to each outcome list only when that outcome's flag is set. The object is still built even if both flags are false. That costs nothing because it is never run, and it keeps the code flat. When m_bBuildBedWithVampire is false, the vampire EventActionMultiple holds just the spawn. When m_bBuildBedWhenEmpty is false, the empty-coffin list holds just the resource action. A one-element action list is already a legal shape, since the multiple action takes any list. The two comments inside ConfigureMessage become false under this: one says a single Dracula config is used, the other says either branch builds the bed. I rewrite both, and the header comment's sentence about both outcomes always building a bed changes to mention the flags and the vampire count.

An alternative would be to expose the CharacterSpawnConfig array itself as a public field. I reject it. The class would then depend on how that nested type serialises and shows in the inspector, which I do not control here. Setup code would also need to build configs by hand. Flat enum, int and bool fields are simpler to set, match how the rest of this class is configured, and keep the AI behaviour in the one field it already lives in. I also do not copy the AdvancedInspector attributes onto the new enum fields. Their Enum(true) option probably has a specific display meaning for the behaviour field, and plain public fields are enough.

Saving does not change. The new fields are design data set when the event is configured, not state that changes during play. AddData and GetData keep writing and reading only the base fields, so existing saves load as before and no stored format moves. The accept label, the cost action placed before the random pick, the weights and the refuse branch are all untouched.

Here is a worked example with the current setup, where none of the new fields is assigned. Today the vampire branch spawns one VAMPIRE_DRACULA with HEAD_UMBRELLA_VAMPIRE and builds BED_VAMPIRE, and the empty branch gives 100 gold and builds BED_VAMPIRE. After the change, m_iVampireCount is 1, so the helper returns a one-element array with the same four arguments, and both flags are true, so both lists get the bed. The two results match.

A second example: count 3, m_bBuildBedWithVampire false, everything else at its default. Today this cannot be expressed. After the change, the vampire branch holds one spawn action with three identical Dracula configs and no bed action. The empty branch still gives the reward and builds the bed. With the count set to 0 or −2 instead, the helper produces one config, the same as the default.

A test should check that an event with default fields produces a vampire outcome with one spawn config and a bed, and an empty outcome with resources and a bed. It should check that counts of 0 and negative numbers yield exactly one config, and that a count of 3 yields three configs that all carry the configured character, head object and behaviour. It should also check that each bed flag removes the bed only from its own outcome, and that the cost action still comes before the random pick in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a pausing message with an accept choice and a refuse choice. Accepting pays
  * m_oAcceptPaquetCost, then runs one of two weighted outcomes. One is an empty coffin that gives
- * m_oResourceGivenWhenNoWampire; the other spawns a vampire at the front door. Both outcomes also
- * build a vampire bed. Refusing only shows text, reading the message ends the event, and saving
+ * m_oResourceGivenWhenNoWampire; the other spawns m_iVampireCount vampires of
+ * m_eVampireCharacterType at the front door. Each outcome builds a vampire bed unless its bed flag
+ * is turned off. Refusing only shows text, reading the message ends the event, and saving
  * adds nothing beyond the base fields.
  */
 using System;
@@ -39,6 +40,32 @@
 	[AdvancedInspector.Enum(true)]
 	public AttackerAI.Behave m_oVampireAIBehave;
 
+	/// <summary>
+	/// Character spawned for each vampire of the vampire outcome. Defaults to the Dracula vampire.
+	/// </summary>
+	public CharacterType m_eVampireCharacterType = CharacterType.VAMPIRE_DRACULA;
+
+	/// <summary>
+	/// Head object given to each spawned vampire. Defaults to the vampire umbrella.
+	/// </summary>
+	public ObjectOnMapType m_eVampireHeadObject = ObjectOnMapType.HEAD_UMBRELLA_VAMPIRE;
+
+	/// <summary>
+	/// Number of vampires that climb out of the coffin in the vampire outcome. Values below 1 are
+	/// treated as 1, so that outcome always spawns at least one vampire.
+	/// </summary>
+	public int m_iVampireCount = 1;
+
+	/// <summary>
+	/// Whether the empty-coffin outcome builds a vampire bed.
+	/// </summary>
+	public bool m_bBuildBedWhenEmpty = true;
+
+	/// <summary>
+	/// Whether the vampire outcome builds a vampire bed.
+	/// </summary>
+	public bool m_bBuildBedWithVampire = true;
+
 	public override EventMessageBox.MessageBoxConfigEvent ConfigureMessage(bool bLinkCallback)
 	{
 		EventMessageBox.MessageBoxConfigEvent messageBoxConfigEvent = base.ConfigureMessage(bLinkCallback);
@@ -46,25 +73,27 @@
 		messageBoxConfigEvent.m_sDescriptionDisplayed = ScriptLocalization.GeTerm(m_sDescriptionDisplayed).Replace("[NAME_PLAYER]", PlayerInfo.m_sPlayerName);
 		List<EventChoice> oChoiceList = new List<EventChoice>();
 		List<EventAction> oVampireActions = new List<EventAction>();
-		EvenActionSpawnFrontDoor.CharacterSpawnConfig[] oCharacterSpawnConfig = new EvenActionSpawnFrontDoor.CharacterSpawnConfig[1]
+		// The spawn takes one character config per vampire, each with the configured character,
+		// head object and the behaviour from m_oVampireAIBehave. When there is no door, they appear
+		// at the road border.
+		EvenActionSpawnFrontDoor oSpawnVampire = new EvenActionSpawnFrontDoor(null, BuildVampireSpawnConfigs(), false, EvenActionSpawnFrontDoor.PositionSpawnIfNoDoor.ROAD_BORDER);
+		oVampireActions.Add(oSpawnVampire);
+		// This single bed action object goes into each outcome list whose bed flag is set, so only
+		// those branches build the bed.
+		EvenActionBuildObject oBuildBed = new EvenActionBuildObject(null, ObjectOnMapType.BED_VAMPIRE);
+		if (m_bBuildBedWithVampire)
 		{
-			new EvenActionSpawnFrontDoor.CharacterSpawnConfig(CharacterType.VAMPIRE_DRACULA, ObjectOnMapType.HEAD_UMBRELLA_VAMPIRE, ObjectOnMapType.NO_OBJECT, m_oVampireAIBehave)
-		};
-		// The spawn takes one character config: the Dracula vampire with its umbrella head object
-		// and the behaviour from m_oVampireAIBehave. When there is no door, it appears at the road
-		// border.
-		EvenActionSpawnFrontDoor oSpawnVampire = new EvenActionSpawnFrontDoor(null, oCharacterSpawnConfig, false, EvenActionSpawnFrontDoor.PositionSpawnIfNoDoor.ROAD_BORDER);
-		oVampireActions.Add(oSpawnVampire);
-		// This single bed action object goes into both outcome lists, so either branch builds the
-		// bed.
-		EvenActionBuildObject oBuildBed = new EvenActionBuildObject(null, ObjectOnMapType.BED_VAMPIRE);
-		oVampireActions.Add(oBuildBed);
+			oVampireActions.Add(oBuildBed);
+		}
 		EventActionMultiple oVampireOutcome = new EventActionMultiple(ScriptLocalization.GeTerm(m_sChoiceAcceptResult), oVampireActions);
 		List<EventAction> oEmptyCoffinActions = new List<EventAction>();
 		// The cost list here is empty, so the empty coffin only rewards and charges nothing.
 		EventActionResources oGiveResources = new EventActionResources(null, new CraftList(), m_oResourceGivenWhenNoWampire, EventActionResources.PositionDropIfNoDoor.ROAD_BORDER);
 		oEmptyCoffinActions.Add(oGiveResources);
-		oEmptyCoffinActions.Add(oBuildBed);
+		if (m_bBuildBedWhenEmpty)
+		{
+			oEmptyCoffinActions.Add(oBuildBed);
+		}
 		EventActionMultiple oEmptyCoffinOutcome = new EventActionMultiple(ScriptLocalization.GeTerm(m_sChoiceAcceptCofinEmptyResult), oEmptyCoffinActions);
 		List<EventAction> oAcceptActions = new List<EventAction>();
 		// The cost is placed before the random pick, so the player pays whichever outcome comes
@@ -90,6 +119,21 @@
 		return messageBoxConfigEvent;
 	}
 
+	/// <summary>
+	/// Builds one spawn config per vampire, all sharing the configured character, head object and
+	/// AI behaviour. A count below 1 still gives a single vampire.
+	/// </summary>
+	private EvenActionSpawnFrontDoor.CharacterSpawnConfig[] BuildVampireSpawnConfigs()
+	{
+		int iVampireCount = Math.Max(1, m_iVampireCount);
+		EvenActionSpawnFrontDoor.CharacterSpawnConfig[] oCharacterSpawnConfig = new EvenActionSpawnFrontDoor.CharacterSpawnConfig[iVampireCount];
+		for (int i = 0; i < iVampireCount; i++)
+		{
+			oCharacterSpawnConfig[i] = new EvenActionSpawnFrontDoor.CharacterSpawnConfig(m_eVampireCharacterType, m_eVampireHeadObject, ObjectOnMapType.NO_OBJECT, m_oVampireAIBehave);
+		}
+		return oCharacterSpawnConfig;
+	}
+
 	public override void MessageRead()
 	{
 		base.MessageRead();
